A search on the daily inspection page only holds for the moment it is run. When the user then picks another bay or device in the tree, the table and statistics go back to every row of that node, although the search text still stands. The Excel export ignores the search altogether and always writes every loaded row, so the sheet disagrees with the table on screen. The current search text should govern the table, the statistics and the exported rows alike, after a reload as well as after a search. With no search text, everything is shown and exported.

The controller keeps one list of rows, dailyTestPoints, and that list means "everything the last load produced". FilterData computes a narrower list, findR, hands it to the view and to LoadStatistical, and then forgets it. Nothing in the class remembers which rows are actually on screen. Both symptoms come from that gap: the reload has no notion of a search, and the export has no list to read except the full one.

On the reload side, LoadTestPointDailyData ends by giving lstDailyTestPoints to the view, to the cache and to LoadStatistical without looking at view.SearchContext. If the user has searched and then selects another node, the new rows arrive unfiltered while the search text may well still be in place. The user has to run the same search again after every selection, and until then the totals describe rows the search was meant to leave out.

On the export side, ExportData walks dailyTestPoints. FilterData deliberately leaves that list alone so that a second search starts from all rows, which is right for searching and wrong for exporting. The present comment there even says that the list holds every row when the view shows a subset. Someone who narrows the table and exports it gets a workbook that does not match what was on screen, and nothing tells them so.

Take a load that yields three rows: a "Breaker" and a "Transformer" in "Bay 1", and a "Breaker" in "Bay 2", with no other field containing the word "Breaker". Searching for "Breaker" puts two rows in the table today, yet the export writes the title row and three numbered rows. With the new code the displayed list holds the two breaker rows, and the export writes the title row followed by rows numbered 1 and 2.

Now keep "Breaker" as the search text and reload for "Bay 1" only, which gives two rows. Today the table shows both the breaker and the transformer, and LoadStatistical receives both. Afterwards the cache still receives both, but the table, the statistics and any later export get just the breaker. Clearing the text and filtering again brings the transformer back, because the cache never lost it.

The fix is to separate the two meanings. dailyTestPoints stays the full result of the last load, and a second list, displayedTestPoints, holds the rows last given to the view. One method, ShowMatchingTestPoints, derives the second from the first and the current search text, then feeds the view and the statistics. The load and the filter both finish by calling it, so they cannot drift apart again, and the export reads the displayed list.

The tempting shortcut is to make FilterData overwrite dailyTestPoints with its result. The export would then be correct for a single search, but the next search would run over rows that are already narrowed, and clearing the text would not restore the rest without a reload. The existing comment points out that each search starts from all rows, and I want that to hold, so the full list has to survive next to the displayed one.

Another option is to have the export apply the search text itself at the moment of writing. That goes wrong when the user has typed something new but not yet run the search: the workbook would follow text that the table does not reflect. Exporting the list that was last handed to the view avoids this. It also means the matching rules run in one place only, and the export needs no knowledge of them.

For the reload I have to choose between the text currently in the view and a remembered copy of the last text that was applied. A remembered copy could outlive the box: if the view clears its text when the selection changes, the controller would go on filtering by something nobody can see. Reading view.SearchContext at load time has a milder effect, namely that text typed but not yet run takes effect on the next selection. I accept that, since box and table then agree after every load.

The empty case matters more than before, because the matching now also runs on the first load, when SearchContext is probably null or empty. Passing null to Contains throws, so MatchesSearch treats missing text as a match for every row. An empty string matches everything today as well, through the Bay test, so that result is unchanged. The one difference for FilterData is that a null search text now shows all rows instead of failing.

The matching rules move as they are. Bay, Equipment, EquipmentNo and PointName are tested by the same case-sensitive Contains, and an empty EquipmentNo is still skipped. I resist making the search case-insensitive or splitting it into words, because that would alter what existing searches return. One consequence is worth knowing: a row whose Bay, Equipment or PointName is null can fail during a reload with a search text in place, just as it already can in FilterData.

A search that matches nothing gives an empty displayed list, so the export writes only the title row. That is the same shape as exporting a load that produced no rows, so I see no reason for a special case. Both constructors also start displayedTestPoints as an empty list, as they do with dailyTestPoints, so exporting before any load behaves as it does now.

The public surface stays the same. The daily main view model calls Export on this controller without arguments, and other controllers create it from a ledger ID or from a ledger daily view; none of that needs to change. What does need care is the wording around the code. The file header, the comment on dailyTestPoints and the one above the export loop all describe the export as writing the cached rows, and they would be false if left alone. What remains to be checked is whether the view puts any hint text into SearchContext, since a load would now filter by it; a search run in that state would already do so today.

Tests with a fake view should pin four things. After a search, the exported rows equal the list given to the view, in order and numbered from 1. After a reload with the text still set, the table and the statistics cover only matching rows. After the text is cleared and the filter run again, all loaded rows return. And a load with a null search text shows every row without throwing.

@@ -3,9 +3,10 @@
  * view. A constructor gets the ledger's daily view, either passed in or read from the local query
  * service. LoadData then fills a one-node ledger tree and a test-point table. Each row joins an
  * inspection point with its daily counts, location and device, and the summed counts go to the
- * statistics panel. FilterData narrows the table by a search string without changing the cached
- * rows. The cached rows are also what Export writes to an Excel file, and the selected row decides
- * which daily view the target and record child controllers receive.
+ * statistics panel. The view's search text narrows the table and the statistics, both after a load
+ * and in FilterData, without changing the cached rows. Export writes the rows last shown in the
+ * table to an Excel file, and the selected row decides which daily view the target and record
+ * child controllers receive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,16 @@
     public class DailyMainLocalController : DailyMainBaseController
     {
         /// <summary>
-        /// Rows from the last LoadTestPointDailyData call; FilterData and ExportData both read this
-        /// list, and FilterData never replaces it.
+        /// All rows from the last LoadTestPointDailyData call, whatever the search text is. Every
+        /// search starts from this list, and FilterData never replaces it.
         /// </summary>
         private List<DailyTestPointVO> dailyTestPoints;
+
+        /// <summary>
+        /// The rows of dailyTestPoints that were last given to the view, after the search text was
+        /// applied; ExportData writes exactly these.
+        /// </summary>
+        private List<DailyTestPointVO> displayedTestPoints;
 
         private LedgerDailyViewDTO ledgerDailyView;
 
@@ -60,6 +67,7 @@
             this.ledgerDTO = ledgerDailyView.Ledger;
             this.IsReadOnly = false;
             this.dailyTestPoints = new List<DailyTestPointVO>();
+            this.displayedTestPoints = new List<DailyTestPointVO>();
         }
 
         /// <summary>
@@ -75,6 +83,7 @@
             // CreateTaskItemRecordController.
             this.IsReadOnly = false;
             this.dailyTestPoints = new List<DailyTestPointVO>();
+            this.displayedTestPoints = new List<DailyTestPointVO>();
         }
 
         public override void LoadData()
@@ -145,41 +154,52 @@
                 dailyTestPoint.PointID = point.ID;
                 lstDailyTestPoints.Add(dailyTestPoint);
             }
-            // The same list goes to the view and to the cache, so FilterData and Export start from
-            // exactly what was shown. Statistics are then recomputed from it.
-            this.view.DailyTestPointList = lstDailyTestPoints;
+            // Only the cache is replaced here; the table, the statistics and the exported rows
+            // follow from it and from the current search text.
             this.dailyTestPoints = lstDailyTestPoints;
-            this.LoadStatistical(lstDailyTestPoints);
+            this.ShowMatchingTestPoints();
         }
 
         public override void FilterData()
         {
-            // Each term is a case-sensitive substring test on Bay, Equipment, EquipmentNo (skipped
-            // when empty) and PointName, and a row matches on the first hit. Because the source is
-            // always the cached full list, each new search starts from all rows instead of
-            // narrowing the previous result.
-            List<DailyTestPointVO> findR = this.dailyTestPoints.FindAll((DailyTestPointVO a) =>
-                            {
-                                if (a.Bay.Contains(this.view.SearchContext))
-                                {
-                                    return true;
-                                }
-                                if (a.Equipment.Contains(this.view.SearchContext))
-                                {
-                                    return true;
-                                }
-                                if (!string.IsNullOrEmpty(a.EquipmentNo) && a.EquipmentNo.Contains(this.view.SearchContext))
-                                {
-                                    return true;
-                                }
-                                if (a.PointName.Contains(this.view.SearchContext))
-                                {
-                                    return true;
-                                }
-                                return false;
-                            });
-            this.view.DailyTestPointList = findR;
-            this.LoadStatistical(findR);
+            this.ShowMatchingTestPoints();
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test on Bay, Equipment, EquipmentNo (skipped when empty) and
+        /// PointName; a row matches on the first hit. Without a search text every row matches.
+        /// </summary>
+        private static bool MatchesSearch(DailyTestPointVO testPoint, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            if (testPoint.Bay.Contains(searchText))
+            {
+                return true;
+            }
+            if (testPoint.Equipment.Contains(searchText))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(testPoint.EquipmentNo) && testPoint.EquipmentNo.Contains(searchText))
+            {
+                return true;
+            }
+            return testPoint.PointName.Contains(searchText);
+        }
+
+        /// <summary>
+        /// Applies the view's search text to the cached rows and shows the result. The source is
+        /// always the full list, so a new search never narrows the previous result.
+        /// </summary>
+        private void ShowMatchingTestPoints()
+        {
+            string searchText = this.view.SearchContext;
+            this.displayedTestPoints = this.dailyTestPoints.FindAll((DailyTestPointVO a) => MatchesSearch(a, searchText));
+            this.view.DailyTestPointList = this.displayedTestPoints;
+            this.LoadStatistical(this.displayedTestPoints);
         }
 
         /// <summary>
@@ -257,10 +277,10 @@
                 NormalCount = LanguageUtil.GetLanguageStr("ResNormal")
             };
             dailyTestPointExport.Add(dailyTestPoint);
-            // Row numbers start at 1 and follow the order of the cached list. That list holds
-            // every row from the last load, even when the view shows a filtered subset.
+            // Row numbers start at 1 and follow the order of the displayed list, so a search that
+            // narrows the table narrows the exported rows in the same way.
             int index = 1;
-            this.dailyTestPoints.ForEach((DailyTestPointVO a) =>
+            this.displayedTestPoints.ForEach((DailyTestPointVO a) =>
             {
                 dailyTestPoint = new TestPointDailyDataDTO()
                 {
